On the department orders tab of the reports settings form, the department list is requested only on the first visit. If that request does not succeed, the tree stays empty and no later visit asks again, so department settings cannot be reached until the form is reopened. Selecting the tab again should request the list until it arrives, then show the departments with the first one opened as usual. Once it has loaded, even if it is empty, it must not be requested again. Printer and paper size lists must not be filled twice, nor depend on the department request.

The department orders branch does all of its loading under one flag, m_IsKOTTabLoaded, and raises that flag as the first statement of the block. The request for departments comes straight after it. Nodes are added to tvDepartments only when GetRestuDepartments returns enReturnCode.OK, and any other code simply falls through to the printer and size lists. The existing comment says as much: no nodes are added, but the lists below are still filled.

That means the flag records that the tab has been visited, not that the departments have arrived. For fixed content such as paper sizes the two amount to the same thing. For a request that can come back with something other than OK they do not, and after one bad answer nothing in this branch asks again. The tree stays empty for as long as this form instance lives.

The consequence reaches past an empty tree. The closing part of the block selects the first node, calls tvItemProperties_NodeMouseClick for it and enables btnSaveDepartmentSettings, all inside a check that tvDepartments has at least one node. With no nodes, none of that happens. Since btnSave is disabled on every visit to this tab, the user is probably left with nothing useful to do there, and leaving the tab and coming back does not help.

Take a concrete run. On the first visit GetRestuDepartments returns a code other than OK. Under the present lines m_IsKOTTabLoaded is already true, tvDepartments.Nodes.Count is 0, and the final check skips the click. On the second visit the service would answer OK with two departments, say Kitchen and Bar, but the condition !m_IsKOTTabLoaded is false, so the request is never made and the count is still 0.

With the change, the same first visit fills the printer and size lists, makes the request, gets the bad code and returns with m_IsDepartmentListLoaded still false. On the second visit the list block is skipped, the separate check sees false and the request goes out again. This time it returns OK, the new flag goes up, the nodes Kitchen and Bar are added, Kitchen is selected and clicked in code, and btnSaveDepartmentSettings is enabled. A third visit makes no request.

The obvious small fix would be to raise m_IsKOTTabLoaded only when the request succeeds. I reject it because the same block also adds items to the combos and subscribes the change handlers. Running it again after a bad first answer would list every printer and size twice and attach cboKOTPrintingSize__OnSelectedItemChanged and its neighbours a second time, so each user change would be handled twice. The two kinds of work need separate flags because they have separate reasons to run again.

So the one-time control setup stays under m_IsKOTTabLoaded, and the department request, the node fill and the opening click move together into LoadDepartmentNodes, guarded by its own flag. Keeping those three steps together matters: if only the request and the node fill were repeated, a late success would show the departments but leave none of them open and the department save button untouched. A late success should look the same as an immediate one.

The call has to sit after the list block and not before it. The simulated click is meant to run with m_LoadKOTPreview already true, which the present comment points out, and it probably also sets the printer and size combos for the chosen department, so their items should exist by then. On the first visit, then, the lists are filled, the handlers attached and the preview flag raised, and only afterwards are the departments requested.

This does reorder one thing: today the request precedes the printer and size fill, and now it follows it. The printer-changed handler that is called directly during the fill therefore runs before m_DepartmentsList is populated. It probably deals only with printer settings, but I still have to check that it does not read the department list or expect nodes in the tree.

The new order also helps if the request throws instead of returning a code. At present an exception there leaves the flag raised and skips everything after it, so the combos stay empty for good as well. Afterwards the lists are complete before the request is made, and because m_IsDepartmentListLoaded is still false, the next visit tries the departments again. I do not catch the exception here; it goes wherever it goes today.

Where the new flag is raised needs some care. I raise it as soon as the code is known to be OK, before any node is added. That way nodes can be added at most once, and the tree never needs clearing before a retry. It also means a failure inside the opening click does not cause the list to be rebuilt over whatever the user has since chosen; the nodes are there and can still be clicked by hand. An OK answer with a null or empty dictionary counts as loaded, because it is a real answer: no nodes are added and no further request follows, which matches what happens now.

There is a cost: while the service keeps failing, every switch to this tab makes one more request, and a slow failure would be felt each time. I think that is right for a deliberate user action, and it is preferable to a timer or a background retry. One point to confirm is that GetRestuDepartments copes with receiving m_DepartmentsList by ref after an earlier failed call, in case that call left something in it. It probably assigns a fresh dictionary, but that is worth a look.

Nothing changes for code that opens the form: ReportsSettings is constructed without arguments, and it keeps that constructor. The new flag starts false with each instance, so reopening the form still loads everything afresh. btnSave is still switched off on every visit to the tab before anything else happens. Two comments describe the old arrangement, the file header and the note beside btnSave, and both need rewording so they do not mislead the next reader.

A test, or a manual check with a stubbed service, should pin down the sequence. When the first answer is not OK and the second is OK with two departments, there should be no nodes after the first visit, two after the second, the first node selected, btnSaveDepartmentSettings enabled, and exactly two requests in total after a third visit. The printer combo should hold each installed printer once throughout. A second case with OK and an empty dictionary should show one request however many times the tab is selected.

@@ -3,7 +3,8 @@
  * printer, preview and paper size lists, then sets its controls from CAppConfig, CRuntimeSettings
  * and VMSettings. The SelectedIndexChanged handler branches on the selected tab and keeps one
  * loaded flag per tab, so each tab is filled once and later visits leave the user's edits in
- * place. After a tab is filled, its printer-changed handler is called directly and the matching
+ * place. The department list has a flag of its own and is requested on every visit until it has
+ * loaded. After a tab is filled, its printer-changed handler is called directly and the matching
  * m_Load...Preview flag is set before the preview runs. On the invoice tab, change handlers are
  * detached while values are written and reattached afterwards; on the department orders tab, the
  * general save button is disabled and the first department node is clicked in code.
@@ -21,6 +22,10 @@
 {
     public partial class ReportsSettings : ElteRio.Windows.ThemedForm
     {
+        // Kept apart from m_IsKOTTabLoaded: the department request can fail and be repeated, while
+        // the printer and size lists on the same tab must be filled only once.
+        private bool m_IsDepartmentListLoaded = false;
+
         /// <summary>
         /// Raised on every tab switch. The branches read m_InstalledPrinters and
         /// m_SystemDefaultPrinterName without a check, so both must already be filled when this
@@ -234,36 +239,12 @@
             }
             else if (ctrlTab.SelectedTab == tabDepartmentOrders)
             {
-                // Turned off on every visit to this tab, loaded or not; the department branch
-                // enables only btnSaveDepartmentSettings, further down.
+                // Turned off on every visit to this tab, loaded or not; LoadDepartmentNodes
+                // enables only btnSaveDepartmentSettings.
                 btnSave.Enabled = false;
                 if (!m_IsKOTTabLoaded)
                 {
                     m_IsKOTTabLoaded = true;
-
-                    // Departments for the current user's offices are written into
-                    // m_DepartmentsList by ref. On any return code other than OK no nodes are
-                    // added, but the printer and size lists below are still filled.
-                    if (CClientContext.Current.LinkedPOS.GetRestuDepartments(CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref m_DepartmentsList) == enReturnCode.OK)
-                    {
-                        // The null-conditional check treats a null dictionary like an empty one,
-                        // since a null count compared with 0 is false.
-                        if (m_DepartmentsList?.Count > 0)
-                        {
-                            foreach (KeyValuePair<int, VMRestuDepartments> kvp in m_DepartmentsList)
-                            {
-                                // Each node keeps its VMRestuDepartments in Tag, which the type
-                                // check and the simulated click below rely on.
-                                TreeNode node = new TreeNode
-                                {
-                                    Text = string.Format("{0}", kvp.Value.RestuDepartmentName),
-                                    Tag = kvp.Value,
-                                };
-
-                                tvDepartments.Nodes.Add(node);
-                            }
-                        }
-                    }
 
                     // Same printer list fill as on the other tabs, with each name used as both
                     // text and value.
@@ -306,27 +287,69 @@
                     cboKOTPrintingPaperSize._OnSelectedItemChanged += cboKOTPrintingPaperSize__OnSelectedItemChanged;
                     cboKOTPrintingSize._OnSelectedItemChanged += cboKOTPrintingSize__OnSelectedItemChanged;
 
-                    // Set before the node click below, so the click runs with the preview flag
-                    // already up.
+                    // Set before the department load below, so the node click made there runs with
+                    // the preview flag already up.
                     m_LoadKOTPreview = true;
-
-                    // With no departments, no node is selected and btnSaveDepartmentSettings keeps
-                    // whatever state it had.
-                    if (tvDepartments.Nodes.Count > 0)
-                    {
-                        tvDepartments.SelectedNode = tvDepartments.Nodes[0];
-                        if (tvDepartments.Nodes[0].Tag is VMRestuDepartments)
-                        {
-                            // Reuses the node-click handler with a synthetic left click on the
-                            // first node, so its settings load as if the user had clicked it.
-                            tvItemProperties_NodeMouseClick(tvDepartments, new TreeNodeMouseClickEventArgs(tvDepartments.Nodes[0], MouseButtons.Left, 0, 0, 0));
-                            // The department save button is enabled only when that first node's
-                            // Tag holds a department.
-                            btnSaveDepartmentSettings.Enabled = true;
-                        }
-                    }
-                }
-
+                }
+
+                // Outside the load-once block, so a department list that could not be fetched on
+                // one visit is requested again on the next without refilling the lists above.
+                if (!m_IsDepartmentListLoaded)
+                {
+                    LoadDepartmentNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the departments, adds a node for each and opens the first one. When the
+        /// request does not return OK the tree is left empty and m_IsDepartmentListLoaded stays
+        /// false, so the next visit to the tab tries again.
+        /// </summary>
+        private void LoadDepartmentNodes()
+        {
+            // Departments for the current user's offices are written into m_DepartmentsList by ref.
+            if (CClientContext.Current.LinkedPOS.GetRestuDepartments(CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref m_DepartmentsList) != enReturnCode.OK)
+            {
+                return;
+            }
+
+            // Raised before any node is added, so nodes are never added twice. An empty list
+            // returned with OK also counts as loaded.
+            m_IsDepartmentListLoaded = true;
+
+            // The null-conditional check treats a null dictionary like an empty one, since a null
+            // count compared with 0 is false.
+            if (m_DepartmentsList?.Count > 0)
+            {
+                foreach (KeyValuePair<int, VMRestuDepartments> kvp in m_DepartmentsList)
+                {
+                    // Each node keeps its VMRestuDepartments in Tag, which the type check and the
+                    // simulated click below rely on.
+                    TreeNode node = new TreeNode
+                    {
+                        Text = string.Format("{0}", kvp.Value.RestuDepartmentName),
+                        Tag = kvp.Value,
+                    };
+
+                    tvDepartments.Nodes.Add(node);
+                }
+            }
+
+            // With no departments, no node is selected and btnSaveDepartmentSettings keeps
+            // whatever state it had.
+            if (tvDepartments.Nodes.Count > 0)
+            {
+                tvDepartments.SelectedNode = tvDepartments.Nodes[0];
+                if (tvDepartments.Nodes[0].Tag is VMRestuDepartments)
+                {
+                    // Reuses the node-click handler with a synthetic left click on the first node,
+                    // so its settings load as if the user had clicked it.
+                    tvItemProperties_NodeMouseClick(tvDepartments, new TreeNodeMouseClickEventArgs(tvDepartments.Nodes[0], MouseButtons.Left, 0, 0, 0));
+                    // The department save button is enabled only when that first node's Tag holds
+                    // a department.
+                    btnSaveDepartmentSettings.Enabled = true;
+                }
             }
         }
     }
